Boot builds many objects that are a placeholder picture with a script on top. Each one repeats the same chain: make the picture, step to its game object, then add the script. That chain is long, easy to get slightly wrong, and hides which script each object carries. Pictures that carry a script should be built in one short, uniform call, with the same objects built in the same order.

Several spots in this builder create a picture and then attach a behaviour to it. `Picture(name, parent)` makes a child object, gives it an `Image` whose sprite comes from `Art(name)`, and returns the `Image`. Callers that want a script instead of the image then write `.gameObject.AddComponent<T>()` on the result. That chain appears for `ErrorDialog` and `SureDialog` in the dialogs block, for `CoverDrag`, `LightClick` and `SwitchClick` in the distribution box, and for `MenuCell` inside `Cell`. Each line is wide, and the script type sits at the far right end. The key part of each object is the art name plus the script type, and that gets lost in the plumbing.

I want a generic sibling of `Picture` that takes the script type as a type argument and returns that component. It builds the picture exactly as `Picture` does, then adds `T` to the same game object. I keep the `active` parameter with the same default so the signature matches `Picture`. The constraint `where T : Component` is what `AddComponent<T>` already needs. Overloading by name is safe. This generic method is only chosen when a type argument is written, so every existing `Picture("...", parent)` call still binds to the non-generic one and still returns an `Image`.

I considered going further and folding the `Button` wiring of the dialogs into the same helper. But the error dialog puts its button on the dialog itself, while the sure dialog puts buttons on its two labels. Sharing that would mean a second concept with its own parameters. I also leave `Mirror` and `Mouse` alone. Those keep the game object, not the script, as the field, so the chain reads differently there and the gain would be small. The goal here is only the repeated picture-then-script line.

Order of construction matters, because these objects sit under the inactive Prefabs holder and their copies wake when they are made. The helper adds the `Image` first and the script second, the same order as today. The sprite is set before the script is added, again as today, so nothing a script might read in `Awake` changes. For example, `Picture<CoverDrag>("Cover", puzzle.distributionBox)` still yields an active child named "Cover". It has an `Image` whose sprite is named "Cover" and a `CoverDrag`, which the next line still disables. `Cell("HomeCell", "Send home", 0, menu)` still returns a `MenuCell` on a "HomeCell" picture with a "HomeCellText" label reading "Send home".

No caller outside this class can see the change. The helper is private, and the only outside use of this code is loading its assembly. A check worth keeping is a hierarchy comparison after `StartGame`. It confirms that names, active flags, sprite names and component sets under "Prefabs", "DistributionBox" and "RippleMenu" are identical to before, including that `errorDialog`, `sureDialog` and the box's scripts are the same instances found on those objects.

@@ -101,10 +101,10 @@
         dialogs.showAudio = Source(dialogs.gameObject, "DialogShow");
         dialogs.clickAudio = Source(dialogs.gameObject);
         for (var i = 0; i < 4; i++) dialogs.click[i] = Clip("Click" + i);
-        dialogs.errorDialog = Picture("ErrorDialog", prefabs).gameObject.AddComponent<ErrorDialog>();
+        dialogs.errorDialog = Picture<ErrorDialog>("ErrorDialog", prefabs);
         dialogs.errorDialog.buttonText = Label("ErrorText", dialogs.errorDialog.gameObject);
         dialogs.errorDialog.gameObject.AddComponent<Button>().onClick.AddListener(dialogs.errorDialog.OnButtonClicked);
-        dialogs.sureDialog = Picture("SureDialog", prefabs).gameObject.AddComponent<SureDialog>();
+        dialogs.sureDialog = Picture<SureDialog>("SureDialog", prefabs);
         dialogs.sureDialog.buttonText0 = SureButton("Sure0", dialogs.sureDialog);
         dialogs.sureDialog.buttonText1 = SureButton("Sure1", dialogs.sureDialog);
 
@@ -148,12 +148,12 @@
         ecg.source = Source(ecg.gameObject);
         ecg.shortPeal = Clip("ShortPeal");
         ecg.longPeal = Clip("LongPeal");
-        var cover = Picture("Cover", puzzle.distributionBox).gameObject.AddComponent<CoverDrag>();
+        var cover = Picture<CoverDrag>("Cover", puzzle.distributionBox);
         cover.enabled = false;
-        var lightClick = Picture("Light", puzzle.distributionBox).gameObject.AddComponent<LightClick>();
+        var lightClick = Picture<LightClick>("Light", puzzle.distributionBox);
         lightClick.anima = lightClick.gameObject.AddComponent<Animator>();
         lightClick.coverDrag = cover;
-        var switchClick = Picture("Switch", puzzle.distributionBox).gameObject.AddComponent<SwitchClick>();
+        var switchClick = Picture<SwitchClick>("Switch", puzzle.distributionBox);
         Source(switchClick.gameObject, "SwitchOff");
         switchClick.off = Art("SwitchOff");
         switchClick.eCGAnima = ecg.gameObject.AddComponent<Animator>();
@@ -253,13 +253,21 @@
 
     private static MenuCell Cell(string name, string text, int index, Menu menu)
     {
-        var cell = Picture(name, menu.gameObject).gameObject.AddComponent<MenuCell>();
+        var cell = Picture<MenuCell>(name, menu.gameObject);
         cell.text = Label(name + "Text", cell.gameObject, text);
         cell.index = index;
         cell.menu = menu;
         return cell;
     }
 
+    /// <summary>
+    /// A picture that also carries the script T, added after its image, and that script.
+    /// </summary>
+    private static T Picture<T>(string name, GameObject parent, bool active = true) where T : Component
+    {
+        return Picture(name, parent, active).gameObject.AddComponent<T>();
+    }
+
     private static Text SureButton(string name, SureDialog sureDialog)
     {
         var text = Label(name, sureDialog.gameObject);
